A weapon's readiness does not follow the match properly. A reload still running when the match ends makes the weapon ready again afterwards, and a cycle left over from the previous match can cut short the first one of the next. Touches made just before a reload finishes are simply lost, which feels unresponsive.

Keep a weapon disabled from the end of one match until the next one starts. Let each match open with a ready weapon, finishing any leftover unload first. Add a per-weapon inspector setting, off by default, for how late in the cycle a touch still counts and fires once ready.

Everything about readiness hangs on one boolean, attackAvailable. Both shot methods clear it before calling Shot, reload sets it to true when the reload wait is over, and triggerAttack sets it to whatever mode it was given, one second after a match event. These writers know nothing of each other, so the last one to run wins. That is the root of the problem: the flag answers two questions at once, whether a match is on and whether the weapon has finished its cycle.

The plainest failure comes at the end of a match. Take UnloadInterval 1 and ReloadInterval 3, with a shot at second 10 and the end-match event at second 11. At second 12 triggerAttack(false) clears the flag. At second 14 reload sets it to true without asking about the match, so the next touch passes the first check in Attack although the match is over. With the two facts kept apart, second 14 finishes the cycle, the match is still off, and attackAvailable stays false.

The other failure runs across two matches. Suppose the next match starts at second 12.5 in the same example, so the flag becomes true at 13.5 while the old reload is still waiting. A shot at 13.6 clears it, and at 14 the old reload sets it back to true, 0.4 seconds into a one second unload. The weapon can then fire again and two cycles overlap. Under the new code the old coroutine wakes at 14, finds that its number is no longer current, and stops, so the new cycle runs its full four seconds.

So I keep matchOn and a small phase, Ready, Unloading or Reloading, and let updateAvailability derive attackAvailable from the two. I leave attackAvailable as a protected field and still test it in Attack, because subclasses may probably read it. A subclass that writes it would now be overruled at the next state change, which still has to be checked in the launchers.

What a new match does to an unfinished cycle needs a decision. I could let the cycle run on and arm the weapon only when it ends, but today a match start makes the weapon available whatever it was doing, and that is worth keeping. It is also the only thing that revives a weapon whose coroutine never finished, for instance because its object was deactivated during the wait. If the phase had to reach Ready by itself, such a weapon would stay dead for good. So match start abandons the old cycle.

Abandoning has one obligation. UnloadWeaponDone is the hook that tells a subclass its unload is over, and LighteningWeapon overrides it, probably to tidy up its effect. If the cycle is dropped while still unloading, nobody would call the hook, so abandonCycle calls it on the spot. If the phase is already Reloading the hook has run and must not run twice. I also move the phase to Reloading just before the regular call, so the two paths cannot both claim it.

To cancel the old coroutines I prefer a cycle number over keeping a handle and stopping it. The unload starts the reload as a second coroutine, so a handle would have to be swapped half way, and a handle to a coroutine that has already died tells me nothing. A number passed along and compared after each wait covers both stages. I keep the two coroutines separate rather than merging them, since a subclass hook that stops coroutines would otherwise take the reload down with it.

The lost touch belongs in the same rework because it needs a trustworthy moment of readiness. At present Attack returns at once when the flag is false, so a tap at 13.7 in the first example does nothing and the player has to tap again after 14. With a window of 0.5, and had the match not ended, the tap is held, is 0.3 seconds old when the reload ends, and fires then. A tap at 13.2 is 0.8 seconds old by that time and is forgotten.

I add the window as a public EarlyTouchWindow beside the other intervals. It defaults to zero, and holdTouch returns immediately in that case, so existing weapons go on ignoring early touches until someone sets a value. Code that assigns UnloadInterval directly, as the game scene setup does for the shield, is unaffected. I measure age with Time.time because it is scaled time, the same clock WaitForSeconds follows, so a slowed or frozen game stretches both equally.

A held touch should mean what the player meant. Storing only the screen position would recast the sphere later, and an obstacle that has moved on could be missed. Storing only the object would fire at something destroyed, switched off or already past the people line. So I store both: the obstacle found at the time of the touch is used if canStillBeHit accepts it, and otherwise the position is cast again as if the touch had just been made. With several touches, the latest replaces the earlier ones.

Several conditions have to drop a touch. One made while no match is on, or while the weapon is disabled for some reason other than its cycle, is not held. One made during a pause is not held either, and if the game is paused at the moment of readiness the touch is discarded rather than fired on resume, which would surprise the player. Both match switches forget it too, so nothing carries over from one match to the next.

The order inside reload matters. The phase and the flag are updated first and the held touch is tried last, so if no shot comes of it the weapon simply remains ready. The touch is also forgotten before anything is fired, which means it cannot be used twice. If a weapon may not fire without a target and the recast finds none, shotInTheAir returns before beginning a cycle, just as it does for a live touch.

Two limits I accept. The one second delay after the end-match event stays, so a shot, held or live, is still possible inside that second. And when a cycle is abandoned during its reload, the slider has already been told to recharge over the full interval, so it may lag behind the ready weapon; it can do that today as well, and I would rather not guess how the slider treats a zero interval.

Tests should pin the timelines above. With intervals 1 and 3, a weapon whose match ends mid-reload must still refuse to fire after the reload is over, and must fire again one second after the next match start. A match start during the unload must call UnloadWeaponDone exactly once. With a window of 0.5, a touch 0.3 seconds before readiness fires once and one 0.8 seconds before does not, while with a window of zero neither fires.

@@ -3,7 +3,9 @@
  * pause state and a reload cycle. Attack casts a sphere from the camera through the touch point
  * and fires at the nearest obstacle not behind the people line's top object; if there is none and
  * air shots are allowed, it fires into the air. Unload and reload coroutines then run before the
- * next attack. Subclasses override the Shot overloads, UnloadWeaponDone and DemonstrateWeapon, and
+ * next attack; a touch made late in that cycle can be held and fired at the end of it. The cycle
+ * is tracked apart from the match, so a reload never arms a weapon whose match is over.
+ * Subclasses override the Shot overloads, UnloadWeaponDone and DemonstrateWeapon, and
  * set ID in Awake after calling base.Awake; the reload slider and attack source are looked up
  * lazily.
  */
@@ -34,13 +36,40 @@
     public float ReloadInterval;
     [Tooltip("How long it takes to unload weapon when shooting (eg. how long a slider on robot will go down). Set to zero if there is no unload time.")]
     public float UnloadInterval;
+    [Tooltip("How many seconds before the weapon is ready a touch is already accepted; it is fired as soon as the weapon is ready. Set to zero to ignore such touches.")]
+    public float EarlyTouchWindow;
     [Tooltip("Source of attack. Leave empty if it has to be head of the robot")]
     public GameObject attackSource;
     /// <summary>
-    /// Attack does nothing while this is false; it is cleared by each shot and set again after
-    /// reload or by the match-start delay.
+    /// Attack fires nothing while this is false. updateAvailability sets it: true only while a
+    /// match is on and no unload or reload is running.
     /// </summary>
     protected bool attackAvailable;
+
+    private enum CyclePhase
+    {
+        Ready,
+        Unloading,
+        Reloading
+    }
+
+    private CyclePhase phase = CyclePhase.Ready;
+    /// <summary>
+    /// Grows with every shot and every abandoned cycle; a coroutine holding an older number stops.
+    /// </summary>
+    private int cycleNumber;
+    /// <summary>
+    /// Follows the match events with the delay of triggerAttack, whatever the cycle is doing.
+    /// </summary>
+    private bool matchOn;
+
+    // The last touch made during a cycle, kept until the weapon is ready. heldTarget is null if
+    // the touch met no obstacle.
+    private bool touchHeld;
+    private Vector2 heldPosition;
+    private GameObject heldTarget;
+    private float heldAt;
+
     protected IRechargable rechargable;
 
     protected int sphereCast_layerMask;
@@ -55,7 +84,8 @@
         // subclasses set it after base.Awake returns.
         ID = 0;
         // Match start enables attacks and end-match logic disables them, each after a one second
-        // delay in triggerAttack.
+        // delay in triggerAttack. A match start also abandons a cycle left from the last match,
+        // and a reload that ends between matches does not enable attacks.
         EventManager.SubscribeToEventMatchStarted(activateAttackWithDelay);
         EventManager.SubscribeToEventEndMatchLogicsFinished(deactivateAttack);
     }
@@ -125,6 +155,7 @@
     {
         if (!attackAvailable)
         {
+            holdTouch(touchPosition);
             return;
         }
 
@@ -140,10 +171,75 @@
             return;
         }
 
-        GameObject nearest = checkIsAnyGameObjectInTheLineOfFire(touchPosition);
-        if (nearest != null)
-        {
-            shotLockedTarget(attackSource, nearest);
+        fireAt(touchPosition, checkIsAnyGameObjectInTheLineOfFire(touchPosition));
+    }
+
+    /// <summary>
+    /// Remembers a touch made while the weapon unloads or reloads; a later touch replaces it.
+    /// </summary>
+    private void holdTouch(Vector2 touchPosition)
+    {
+        if (EarlyTouchWindow <= 0 || !matchOn || phase == CyclePhase.Ready)
+        {
+            return;
+        }
+
+        if (GameController.Instance.IsPaused || getAttackSource() == null)
+        {
+            return;
+        }
+
+        touchHeld = true;
+        heldPosition = touchPosition;
+        heldTarget = checkIsAnyGameObjectInTheLineOfFire(touchPosition);
+        heldAt = Time.time;
+    }
+
+    private void forgetTouch()
+    {
+        touchHeld = false;
+        heldTarget = null;
+    }
+
+    /// <summary>
+    /// Fires the held touch if it is recent enough; it is forgotten in any case.
+    /// </summary>
+    private void fireHeldTouch()
+    {
+        if (!touchHeld)
+        {
+            return;
+        }
+
+        Vector2 touchPosition = heldPosition;
+        GameObject target = heldTarget;
+        bool expired = Time.time - heldAt > EarlyTouchWindow;
+        forgetTouch();
+
+        if (expired || !attackAvailable)
+        {
+            return;
+        }
+
+        if (GameController.Instance.IsPaused || getAttackSource() == null)
+        {
+            return;
+        }
+
+        // The obstacle that was touched is preferred, as it may have moved away from the touch
+        // point since; without it the touch is treated as if it were made now.
+        if (!canStillBeHit(target))
+        {
+            target = checkIsAnyGameObjectInTheLineOfFire(touchPosition);
+        }
+        fireAt(touchPosition, target);
+    }
+
+    private void fireAt(Vector2 touchPosition, GameObject target)
+    {
+        if (target != null)
+        {
+            shotLockedTarget(attackSource, target);
         }
         else
         {
@@ -232,12 +328,25 @@
         return null;
     }
 
+    /// <summary>
+    /// Checks that a target found earlier still exists, is active and is not behind the source on z
+    /// </summary>
+    private bool canStillBeHit(GameObject target)
+    {
+        if (target == null || !target.activeInHierarchy)
+        {
+            return false;
+        }
+        Vector3 sourcePosition = GameController.Instance.peopleLineController.GetMoreImportantObject().transform.position;
+        return target.transform.position.z >= sourcePosition.z;
+    }
+
     private void shotLockedTarget(GameObject source, GameObject destination)
     {
-        // Cleared before Shot, so a second touch during the shot or its coroutines is rejected.
-        attackAvailable = false;
+        // Begun before Shot, so a second touch during the shot or its coroutines can't fire.
+        beginCycle();
         Shot(source, destination);
-        StartCoroutine(unloadWeapon());
+        StartCoroutine(unloadWeapon(cycleNumber));
     }
 
     private void shotInTheAir(GameObject source, Vector2 touchPosition)
@@ -246,47 +355,78 @@
         {
             return;
         }
-        attackAvailable = false;
+        beginCycle();
         Shot(source, touchPosition);
-        StartCoroutine(unloadWeapon());
-    }
-
-    private IEnumerator unloadWeapon()
+        StartCoroutine(unloadWeapon(cycleNumber));
+    }
+
+    private void beginCycle()
+    {
+        cycleNumber++;
+        phase = CyclePhase.Unloading;
+        updateAvailability();
+    }
+
+    /// <summary>
+    /// Makes the weapon ready without waiting for the running cycle, whose coroutines then stop
+    /// at their next step. An unfinished unload is reported as done here instead.
+    /// </summary>
+    private void abandonCycle()
+    {
+        bool wasUnloading = phase == CyclePhase.Unloading;
+        cycleNumber++;
+        phase = CyclePhase.Ready;
+        if (wasUnloading)
+        {
+            UnloadWeaponDone();
+        }
+    }
+
+    private void updateAvailability()
+    {
+        attackAvailable = matchOn && phase == CyclePhase.Ready;
+    }
+
+    private IEnumerator unloadWeapon(int number)
     {
         // The wait is the same with or without a slider; a found slider is also told to discharge
         // over the same interval.
         if (getRechargable() != null)
         {
             rechargable.Discharge(UnloadInterval);
-            yield return new WaitForSeconds(UnloadInterval);
-        }
-        else
-        {
-            yield return new WaitForSeconds(UnloadInterval);
+        }
+        yield return new WaitForSeconds(UnloadInterval);
+        if (number != cycleNumber)
+        {
+            yield break;
         }
         // Cycle timing: with UnloadInterval 1 and ReloadInterval 3, UnloadWeaponDone runs 1 s
         // after the shot and the weapon can fire again at 4 s.
+        phase = CyclePhase.Reloading;
         UnloadWeaponDone();
-        StartCoroutine(coroutineReload());
-    }
-
-    private IEnumerator coroutineReload()
+        StartCoroutine(coroutineReload(number));
+    }
+
+    private IEnumerator coroutineReload(int number)
     {
         if (getRechargable() != null)
         {
             rechargable.Recharge(ReloadInterval);
-            yield return new WaitForSeconds(ReloadInterval);
-        }
-        else
-        {
-            yield return new WaitForSeconds(ReloadInterval);
+        }
+        yield return new WaitForSeconds(ReloadInterval);
+        if (number != cycleNumber)
+        {
+            yield break;
         }
         reload();
     }
 
     private void reload()
     {
-        attackAvailable = true;
+        phase = CyclePhase.Ready;
+        updateAvailability();
+        // Last, because a held touch may begin the next cycle right away.
+        fireHeldTouch();
     }
 
     private void activateAttackWithDelay()
@@ -303,6 +443,13 @@
     IEnumerator triggerAttack(bool mode)
     {
         yield return new WaitForSeconds(1);
-        attackAvailable = mode;
+        matchOn = mode;
+        // A touch never carries over from one match to the next.
+        forgetTouch();
+        if (mode)
+        {
+            abandonCycle();
+        }
+        updateAvailability();
     }
 }
